The factory upgrade panel's buy button can spend money the player no longer has. The button is enabled or disabled only by a poll every half second, and the buy handler deducts the last quoted price without checking it again. If money drops between polls, a press still raises the level and leaves money negative. The same can happen if the level changes after the quote. A purchase should go through only when the player can afford the correct price for the current level and selected step at the moment of the press. Otherwise nothing should be spent, and the panel should show the fresh price with the button disabled. The button should also be in the right state as soon as the panel opens.

The panel sells factory levels in steps of 1, 5 or 25, chosen by `button_select`. refreshData reads the level data for the current and target levels, fills the labels, and stores the quoted price in `cur_price`. refreshButton then sets `btn4.interactable` by comparing `cur_price` with `myData.money`. The buy handler subtracts `cur_price` from money and raises `factoryLevel` and `achv_counts[1]` by the step. It never asks whether the purchase is still affordable. It relies entirely on the button having been disabled in time.

The button is not kept current. Apart from the selector and buy handlers, refreshButton runs only from Update, and only when more than 0.5 seconds have passed since the last poll. Show calls refreshData but not refreshButton, so right after opening, the button keeps whatever state it had from the last time the panel was visible until the next poll. Any spending elsewhere in the game during that half-second window leaves the button enabled with a price the player can no longer pay.

Here is a concrete case with step 5 selected. Suppose the last refresh quoted 80 and money was 100, so the button is enabled. Money then drops to 50 before the next poll, and the player presses buy. Today money becomes -30, the level rises by 5 and the achievement counter rises by 5. After the change, the handler quotes the price again, finds 80 greater than 50, spends nothing, and refreshes the panel so the button is disabled with the fresh quote.

A second weakness comes from the handler trusting `cur_price` at all. That value is only correct if refreshData ran after the last change to the level or the selection. Within this panel that holds. But `factoryLevel` is shared data on `myData`, and anything else that moves it leaves `cur_price` quoting an old level. With a quote taken at level 10 and the level since moved to 12, a step-5 press today charges the level-10 price and lands on 17. Probably nothing else changes the factory level today, but the handler is the one place where money actually leaves the player. It should not depend on that.

So the fix has three parts. The handler works out the step and price itself at the moment of the press. It applies the same affordability rule refreshButton uses: a price equal to the money held counts as affordable. It deducts exactly the price it just checked. If the check fails, it runs refreshData and refreshButton and returns without touching money, level or counter. The player then sees why the press did nothing: the price on the button is current and the button is greyed out.

To keep the quote shown on the button identical to the price the handler deducts, both must come from the same computation. Today refreshData has three near-identical branches, and the buy handler has its own three branches mapping `button_select` to 1, 5 and 25. I am pulling these into two small private helpers. One turns `button_select` into the step count. The other prices a step from the current `myData.factoryLevel`. For a single level, the helper keeps today's rule and returns the current level's own `payMoney`. For 5 or 25, it calls `getLevelDataFactory_payMoney(level, step)` exactly as refreshData does now. Without the helpers, the handler would carry a second copy of the pricing rules that could drift from the displayed price. That is exactly the kind of mismatch this change is meant to remove.

I considered polling refreshButton every frame instead of every half second. That would narrow the window but not close it, because money can still change within the frame before the click is processed, and the staleness of `cur_price` would remain. Per-frame polling also changes the panel's update cost for no real gain. A check inside the handler is the only place that sees the price and the money at the instant of the spend, so that is where the guarantee belongs. The half-second poll stays as it is, for display only.

I also considered leaving the handler alone and calling refreshButton wherever money changes. That would mean reaching into every other system that spends money, which is outside this panel's job. The panel should protect its own purchase.

Show gains a refreshButton call right after refreshData, so the button reflects the fresh quote the moment the panel starts sliding in. Without it, a panel reopened after the player's money dropped would show an enabled button for up to one poll. With the handler check in place, that would no longer cost anything, but the press would still do nothing, which would look broken. Show already ignores calls while a tween runs, and this call sits inside that guard, so nothing about the animation state changes.

Some behaviour should stay as it is. The prices quoted for each step are the same as before, because the helper reproduces the existing rule per step. The labels, including the "+" gains computed from `n` at level plus step, are unchanged. `myData.levelDataFactory` is still set to the current level's data at the end of refreshData. The selector buttons still set `button_select` and refresh. `cur_price` keeps its role as the displayed quote that refreshData stores and refreshButton compares against money. Its doc comment needs rewording, because it currently claims the buy button deducts exactly this value, which will no longer be true. The worked example in refreshData's comment moves up to sit above the shared computation of `n` and the price, since it now describes all three steps at once.

One small difference comes from the helper mapping. Today the buy handler does nothing to the level for a `button_select` outside 0 to 2, while refreshData treats anything other than 0 or 1 as 25. The helper follows refreshData's rule. Since `button_select` is only ever set to 0, 1 or 2 in the selector handlers and Start, this makes no observable difference. It does mean the handler and the quote can no longer disagree about the step. For step 1, the price now passes through a float return before formatting rather than being handed to `MyUtils.formatNumber` directly. `cur_price` already forced it through float, and the 5 and 25 paths already format a float, so the button text should read the same.

Edge cases: money exactly equal to the price buys and leaves money at zero, matching refreshButton's "not greater than" rule. A failed press leaves `achv_counts[1]` untouched, so achievements cannot be earned through a refused purchase. Two presses in quick succession each requote from the level the previous press left behind, so the second press is priced correctly even before any poll runs. The success path still finishes with refreshData and refreshButton, so the next quote and button state follow immediately as before.

A test should set money one unit below the quoted price for each step, press buy, and assert that money, `factoryLevel` and `achv_counts[1]` are unchanged and the button is not interactable. It should then set money exactly equal to the price and assert that money reaches zero and both counters rise by 1, 5 or 25. A third case should change `factoryLevel` after a refresh and check that the deducted amount matches the price for the new level and step, not the stale quote. Finally, a test should check that the button is already disabled right after Show when money is below the quote, without waiting for Update.

@@ -47,8 +47,9 @@
 	/// </summary>
 	private int button_select;
 	/// <summary>
-	/// Price quoted by the last refreshData for the selected step; the buy button deducts exactly
-	/// this value, so refreshData must run after any change to level or selection.
+	/// Price quoted by the last refreshData for the selected step; it is shown on the buy button
+	/// and compared with money by refreshButton. The buy handler does not trust it: it quotes the
+	/// price again at the moment of the press and deducts only that freshly checked value.
 	/// </summary>
 	private float cur_price;
 	private readonly Color color_disable = new Color(0.5377f, 0.5377f, 0.5377f);
@@ -125,24 +126,24 @@
 		});
 		this.btn4.onClick.AddListener(() =>
 		{
+			// The price is quoted again from the current level and step at the moment of the
+			// press, because the button state is only polled twice a second and money or level
+			// may have changed since the last refresh.
+			int step = getSelectedStep();
+			float price = getPrice(step);
+			if (price > myData.money)
+			{
+				// Not affordable any more: nothing is spent, and the panel shows the fresh quote
+				// with the buy button disabled.
+				refreshData();
+				refreshButton();
+				return;
+			}
 			// Level and achievement counter index 1 rise by the same step; the refresh afterwards
 			// quotes the price for the new level.
-			myData.money -= cur_price;
-			if (button_select == 0)
-			{
-				myData.factoryLevel += 1;
-				myData.achv_counts[1] += 1;
-			}
-			else if (button_select == 1)
-			{
-				myData.factoryLevel += 5;
-				myData.achv_counts[1] += 5;
-			}
-			else if (button_select == 2)
-			{
-				myData.factoryLevel += 25;
-				myData.achv_counts[1] += 25;
-			}
+			myData.money -= price;
+			myData.factoryLevel += step;
+			myData.achv_counts[1] += step;
 			refreshData();
 			refreshButton();
 		});
@@ -180,32 +181,14 @@
 		text11.text = l.mulMoneyRate + "%";
 		text21.text = MyUtils.formatNumber(l.atk);
 
-		MyDef.LevelDataFactory n;
-
-		if (button_select == 0)
-		{
-			// For one level the price is the current level's own payMoney. Example with step 5 at
-			// level 10: n is level 15's data, the price comes from
-			// getLevelDataFactory_payMoney(10, 5), and the "+" labels show the gain from level 10
-			// to 15.
-			n = myDef.getLevelDataFactory(myData.factoryLevel + 1);
-			btn4_text.text = MyUtils.formatNumber(l.payMoney);
-			cur_price = l.payMoney;
-		}
-		else if (button_select == 1)
-		{
-			n = myDef.getLevelDataFactory(myData.factoryLevel + 5);
-			float payMoney = myDef.getLevelDataFactory_payMoney(myData.factoryLevel, 5);
-			btn4_text.text = MyUtils.formatNumber(payMoney);
-			cur_price = payMoney;
-		}
-		else
-		{
-			n = myDef.getLevelDataFactory(myData.factoryLevel + 25);
-			float payMoney = myDef.getLevelDataFactory_payMoney(myData.factoryLevel, 25);
-			btn4_text.text = MyUtils.formatNumber(payMoney);
-			cur_price = payMoney;
-		}
+		// The quote comes from getPrice, the same computation the buy handler checks, so the
+		// shown price and the deducted price cannot differ. Example with step 5 at level 10: n is
+		// level 15's data, the price comes from getLevelDataFactory_payMoney(10, 5), and the "+"
+		// labels show the gain from level 10 to 15.
+		int step = getSelectedStep();
+		MyDef.LevelDataFactory n = myDef.getLevelDataFactory(myData.factoryLevel + step);
+		cur_price = getPrice(step);
+		btn4_text.text = MyUtils.formatNumber(cur_price);
 
 		text12.text = "+" + MyUtils.format2dec(n.mulMoneyRate - l.mulMoneyRate) + "%";
 		text22.text = "+" + MyUtils.formatNumber(n.atk - l.atk);
@@ -213,9 +196,40 @@
 		myData.levelDataFactory = l;
 	}
 
+	/// <summary>
+	/// Number of levels bought by one press for the current button_select: 1, 5 or 25.
+	/// </summary>
+	private int getSelectedStep()
+	{
+		if (button_select == 0)
+		{
+			return 1;
+		}
+		else if (button_select == 1)
+		{
+			return 5;
+		}
+		return 25;
+	}
+
+	/// <summary>
+	/// Price of raising the factory from its current level by step levels, read from the level
+	/// data at the moment of the call.
+	/// </summary>
+	private float getPrice(int step)
+	{
+		if (step == 1)
+		{
+			// For one level the price is the current level's own payMoney.
+			return myDef.getLevelDataFactory(myData.factoryLevel).payMoney;
+		}
+		return myDef.getLevelDataFactory_payMoney(myData.factoryLevel, step);
+	}
+
 	private void refreshButton()
 	{
-		// A price equal to the money held counts as affordable.
+		// A price equal to the money held counts as affordable; the buy handler applies the same
+		// rule to the price it quotes at the press.
 		if(cur_price > myData.money)
 		{
 			btn4.interactable = false;
@@ -233,9 +247,11 @@
 		{
 			isShow = true;
 			isAnim = true;
-			// Labels and price are refreshed before sliding in; alpha is restored because a
-			// finished Hide sets it to 0.
-			refreshData();
+			// Labels, price and the buy button state are refreshed before sliding in, so the
+			// button matches the fresh quote without waiting for the next poll; alpha is restored
+			// because a finished Hide sets it to 0.
+			refreshData();
+			refreshButton();
 			canvasGroup.alpha = 1;
 			canvasGroup.interactable = true;
 			canvasGroup.blocksRaycasts = true;
